The row-count settings for call history and the default calendar hours are clamped to fixed ranges, 20 to 150 and 3 to 8. Those ranges exist only as bare numbers inside the clamping helpers. A settings view has no way to learn them. It cannot set a slider or spinner range, or show a hint such as "20–150", without copying the numbers into markup, where they can silently drift from the real clamp. The view model should publish these limits so the view can bind to the same values the setters enforce. The clamping behaviour itself must stay exactly as it is.

Four properties on this view model pass their setter values through a clamp before storing them in Settings. The three call-history counts go through RegulateCallHistoryValues, which returns 20 for anything below 20 and 150 for anything above 150. TodayCalendarDefault goes through RegulateTodayCalendarHours, which keeps values within 3 and 8. Each setter then raises a change notification unconditionally, so a bound control reads back the clamped value.

The gap is that the bounds are literals buried in private methods. A view that wants to show a slider for row counts has to hard-code 20 and 150 in its own markup. A view that wants a hint next to the hours box has to hard-code 3 and 8. If someone later widens the clamp, the controls keep the old range. The user then either cannot reach values the model would accept, or can type values that snap back without any visible reason. Keeping one source for the numbers avoids that.

I want to name the four limits once, as private constants, and use them in both helpers. Then I want to expose them through public read-only instance properties the view can bind to. They are instance properties, not static members, because the view binds through its DataContext, which is an instance of this view model. Instance properties work with an ordinary binding path and need no static markup extension. The values never change at runtime, so these getters need no change notification. They return the constant, and a one-time binding or a default binding both read the right value.

I considered exposing the bounds as public constants directly, which would let other classes read them at compile time. That would still leave the view needing a static reference, and it fixes the values into every caller's compiled output. Read-only properties keep the constants private and leave room to make a limit configurable later without touching the bindings. I also considered a formatted range string such as "20–150", but formatting and localisation belong to the view. Publishing the numbers is enough.

The helpers keep their structure: the same two comparisons, in the same order, with the same strict less-than and greater-than tests. Only the literals become named constants. Their summaries still describe the same results, since 5 still gives 20, 200 still gives 150, 1 still gives 3 and 12 still gives 8, so those comments stay true. The header comment at the top of the file gains a sentence saying the bounds are exposed. The inline remark in the TodayCalendarDefault setter names the properties that carry the 3..8 range, so a reader who sees that range there knows where the view gets it.

Here is a concrete example. Today, setting MineCallHistoryRowsCount to 300 stores 150 and raises the notification, and the box shows 150. After the change the same assignment stores 150 in the same way. In addition, CallHistoryRowsMaximum returns 150, so a slider bound to it already stops at 150 and the snap-back never shows. Setting TodayCalendarDefault to 1 stores 3 both before and after, and TodayCalendarHoursMinimum returns 3. A value inside the range, such as 80 rows or 5 hours, passes through unchanged in both versions.

The edge cases are the extremes of int. int.MinValue passes the first comparison and becomes the minimum. int.MaxValue fails the first, passes the second and becomes the maximum. Nothing overflows, because nothing is added or subtracted. The boundaries are inclusive, as they are now: 20 and 150 are returned as given, and so are 3 and 8. The published minimum and maximum match exactly what a bound control is allowed to hold.

Nothing outside this class has to change for existing behaviour. The four existing property names, their getters reading Settings, their stored values and their notifications all stay as they are. Stored settings keep the same meaning, and anything already bound to the four properties keeps working. The only additions are four new read-only properties. The settings view probably wants to bind its slider or spinner Minimum and Maximum to them, but that is separate work in the view and is not needed for this class to be correct.

A test should pin the new properties to the clamp itself, not to literal numbers. Assigning int.MinValue to each call-history property should read back CallHistoryRowsMinimum, and assigning int.MaxValue should read back CallHistoryRowsMaximum. The same pair of checks applies to TodayCalendarDefault with the calendar bounds. A further case should assign each published bound directly and confirm it is stored unchanged, which proves the range is inclusive at both ends. Those tests need whatever fake or isolated Settings the existing tests probably use, so that saved preferences are not touched.

@@ -2,7 +2,8 @@
  * Edits four numeric limits stored in Settings and clamps each one before saving. The three
  * call-history row counts are kept within 20..150 and the default calendar hours for today within
  * 3..8. Getters read Settings directly. Setters store the clamped value and always raise a change
- * notification.
+ * notification. The bounds themselves are exposed as read-only properties so a view can bind
+ * slider or spinner limits and hint text to the same numbers the setters clamp to.
  */
 using WELVANOR.Helpers;
 
@@ -10,6 +11,52 @@
 {
     public class RowsCountViewModel : BaseViewModel
     {
+        const int MinCallHistoryRows = 20;
+        const int MaxCallHistoryRows = 150;
+        const int MinTodayCalendarHours = 3;
+        const int MaxTodayCalendarHours = 8;
+
+        /// <summary>
+        /// Lowest row count the call-history setters store; smaller values are raised to it.
+        /// </summary>
+        public int CallHistoryRowsMinimum
+        {
+            get
+            {
+                return MinCallHistoryRows;
+            }
+        }
+        /// <summary>
+        /// Highest row count the call-history setters store; larger values are lowered to it.
+        /// </summary>
+        public int CallHistoryRowsMaximum
+        {
+            get
+            {
+                return MaxCallHistoryRows;
+            }
+        }
+        /// <summary>
+        /// Lowest hour count TodayCalendarDefault stores.
+        /// </summary>
+        public int TodayCalendarHoursMinimum
+        {
+            get
+            {
+                return MinTodayCalendarHours;
+            }
+        }
+        /// <summary>
+        /// Highest hour count TodayCalendarDefault stores.
+        /// </summary>
+        public int TodayCalendarHoursMaximum
+        {
+            get
+            {
+                return MaxTodayCalendarHours;
+            }
+        }
+
         public int MineCallHistoryRowsCount
         {
             get
@@ -58,7 +105,7 @@
             }
             set
             {
-                // Clamped to 3..8 before storing.
+                // Clamped to TodayCalendarHoursMinimum..TodayCalendarHoursMaximum (3..8) before storing.
                 Settings.TodayCalendarDefaultHours = RegulateTodayCalendarHours(value);
                 RaisePropertyChanged(nameof(TodayCalendarDefault));
             }
@@ -69,10 +116,10 @@
         /// </summary>
         int RegulateCallHistoryValues(int val)
         {
-            if (val < 20)
-                return 20;
-            else if (val > 150)
-                return 150;
+            if (val < MinCallHistoryRows)
+                return MinCallHistoryRows;
+            else if (val > MaxCallHistoryRows)
+                return MaxCallHistoryRows;
             else return val;
         }
         /// <summary>
@@ -80,10 +127,10 @@
         /// </summary>
         int RegulateTodayCalendarHours(int val)
         {
-            if (val < 3)
-                return 3;
-            else if (val > 8)
-                return 8;
+            if (val < MinTodayCalendarHours)
+                return MinTodayCalendarHours;
+            else if (val > MaxTodayCalendarHours)
+                return MaxTodayCalendarHours;
             else return val;
         }
     }
